The washing step only finishes when the pipe button is pressed again after the bubbles have faded. If the player keeps holding, the bubble layer keeps fading past zero, the water keeps running and nothing happens until they release and tap again, which feels broken. The step should finish as soon as the bubbles are gone during a hold. Scenes that want the old press-again behaviour should be able to turn this off in the inspector.

Today enter sets holding, starts the sound and particles, resumes the "bottom" tween, and then checks whether the alpha of "bubble_layer" is under 0.007f. Update, while holding is true, lowers that alpha by 0.005 and raises "water_layer" by 0.005 each frame, but it never looks at the threshold. The comment above the check says this outright: finishing needs a new press after the fade. Take a start alpha of 1 and a hold of 300 frames. After about 199 frames the alpha is 0.005. By frame 300 it has gone well below zero, and the sound and particles are still playing. second_tool is only called when the player releases and presses again.

The obvious shortcut would be for Update to call enter once the alpha crosses the threshold. That would replay the audio and every particle system just to stop them again in the same call. It would also leave holding true, so Update would keep firing the finish every frame and call second_tool repeatedly. Instead I pull the threshold check and its whole finishing block into one private method. enter calls it exactly where the check sits now, so a press after the fade behaves as before. Update calls it after its per-frame fade and tween re-issue, so a hold finishes by itself. The braces line up without moving the long block of Stop calls and colour resets.

The finishing block also has to clear holding. Otherwise Update would run the check again on the very next frame and call second_tool a second time. Clearing it also stops the fade loop and the ScaleTo re-issue once the step is done. That is the only observable change on the press-again path too: after a press that finishes the step, the layers no longer keep drifting while the finger stays down. Neither alpha can be seen drifting at that point, so I accept it. The holding doc comment says it is set only by enter and exit, which becomes false, so I reword it. The comment above the threshold also gets rewritten to say that both enter and Update check it.

The option is a public bool, auto_finish, defaulting to true, because the fix is what scenes want. The pipe is picked up as a UI button elsewhere in the program, which still works unchanged, since enter and exit keep their names and signatures. When auto_finish is false, Update never checks the threshold and the behaviour matches today's, apart from holding being cleared on finish.

With auto_finish on and the same 300-frame hold, the check in Update fires around frame 199 with an alpha of 0.005. It stops the sound and drops, hides dot1 to dot3, paste1, paste2, ind1 and the pump, calls second_tool once, and holding drops to false. The fade then stops near 0.005 and water_layer stops near 0.995. On release, exit still runs and pauses "bottom". A test should hold past the threshold and assert that second_tool runs exactly once. With auto_finish off, it should assert that nothing finishes until the next enter.

@@ -10,10 +10,14 @@
 public class pipe_action : MonoBehaviour
 {
     /// <summary>
-    /// Set only by enter and exit; Update reads it.
+    /// Set by enter and exit and cleared when the step finishes; Update reads it.
     /// </summary>
     private bool holding;
     public GameObject pump;
+    /// <summary>
+    /// When set, the step finishes as soon as the bubbles fade out during a hold, without a new press.
+    /// </summary>
+    public bool auto_finish = true;
     // Use this for initialization
     void Start()
     {
@@ -31,11 +35,19 @@
         GameObject.Find("water_drop3").GetComponent<ParticleSystem>().Play();
         GameObject.Find("ind2").transform.localScale = new Vector2(0, 0);
         iTween.Resume(GameObject.Find("bottom"));
-        // The threshold is checked only in enter, not in Update, so finishing needs a new press
-        // after the fade. Starting from alpha 1, the layer drops under 0.007 after 199 held frames
-        // (1 - 199 × 0.005 = 0.005).
+        check_finished();
+    }
+    /// <summary>
+    /// Finishes the step once the bubbles are nearly gone: ends the hold, stops every effect, hides
+    /// the dots, the paste and the pump button, and calls washing.second_tool.
+    /// </summary>
+    private void check_finished()
+    {
+        // Checked by enter, and by Update while holding when auto_finish is set. Starting from
+        // alpha 1, the layer drops under 0.007 after 199 held frames (1 - 199 × 0.005 = 0.005).
         if (GameObject.Find("bubble_layer").GetComponent<tk2dSprite>().color.a < 0.007f)
         {
+            holding = false;
             GameObject.Find("water_s").GetComponent<AudioSource>().Stop();
             GameObject.Find("water_drop").GetComponent<ParticleSystem>().Stop();
             GameObject.Find("water_drop1").GetComponent<ParticleSystem>().Stop();
@@ -80,6 +92,10 @@
             // The 20 s scale tween is issued again on every held frame; exit pauses it and enter
             // resumes it.
             iTween.ScaleTo(GameObject.Find("bottom"), iTween.Hash("x", 1f, "y", 1f, "time", 20f, "easetype", iTween.EaseType.linear));
+            if (auto_finish)
+            {
+                check_finished();
+            }
 
         }
     }
